GeneralSlider decides which stops may be chosen in two separate ways: one when it picks the stop to start on, another when the user moves onto a disabled stop. Have a single rule serve both, so they cannot drift apart, with starting stops, moves and notifications unchanged.

InitializeGeneralSliderControl builds a list of every enabled index with a LINQ query, then picks from it through a nested conditional that mixes the empty case, the single-stop case and Mode. OnTrackValueChanged answers nearly the same question with its own loop: it walks from the index the track landed on, in the direction moved, until it meets an enabled stop or leaves the range. Both are really asking for the next stop that can be chosen from a given place. If that rule ever changes, two differently shaped pieces of code have to follow.

I put the walk in one private method that takes an index and a step and returns the first enabled index, or -1 when there is none. The loop is the better one to keep, because it already handles both directions, while the list only suits a forward search. The start then becomes two forward searches: the first enabled stop, and the one after it. Mode, or the lack of a second stop, selects the first. The query goes away, and with it the need for System.Linq.

With stops disabled, enabled, enabled and Mode false, the present list holds 1 and 2 and the start is 2; the new searches also give 1 and 2, so the start is again 2. With Mode true both give 1. If no stop is enabled, the first search gives -1, the second starts again at 0 and also gives -1, so the selected index stays -1 and the track still goes to 0. Moving from 1 down to the disabled 0 runs off the left end today and returns to 1; now the search gives -1 and the handler falls back to m_selectedIndex, which is 1.

The slider on the BOM revision control creates its latest stop enabled or not depending on the collection, so a disabled first stop is an ordinary case there. Tests should pin the start for no, one and several enabled stops under both Mode values, and a move onto a disabled stop in each direction, including one with nothing enabled beyond it.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Connectivity.Common
@@ -76,8 +75,9 @@
                 foreach (GeneralSliderItem item in Items)
                     m_labels.Controls.Add(new Label { Text = item.DisplayName, AutoSize = true, Enabled = item.Enabled });
                 PlaceLabels();
-                List<int> enabled = Enumerable.Range(0, Items.Count).Where(i => Items[i].Enabled).ToList();
-                m_selectedIndex = enabled.Count == 0 ? -1 : Mode || enabled.Count == 1 ? enabled[0] : enabled[1];
+                int first = FindEnabled(0, 1);
+                int second = FindEnabled(first + 1, 1);
+                m_selectedIndex = Mode || second < 0 ? first : second;
                 m_track.Value = Math.Max(0, m_selectedIndex);
             }
             finally
@@ -107,6 +107,14 @@
             }
         }
 
+        /// <summary>The first stop that can be chosen, from the index given on in steps of step; -1 if there is none.</summary>
+        private int FindEnabled(int index, int step)
+        {
+            while (index >= 0 && index < Items.Count && !Items[index].Enabled)
+                index += step;
+            return index >= 0 && index < Items.Count ? index : -1;
+        }
+
         private void OnTrackValueChanged(object sender, EventArgs e)
         {
             if (m_initializing || m_track.Value == m_selectedIndex)
@@ -115,12 +123,8 @@
             if (!Items[index].Enabled)
             {
                 // a stop that cannot be chosen is passed over in the direction moved
-                int step = index > m_selectedIndex ? 1 : -1;
-                while (index >= 0 && index < Items.Count && !Items[index].Enabled)
-                    index += step;
-                if (index < 0 || index >= Items.Count)
-                    index = m_selectedIndex;
-                m_track.Value = Math.Max(0, index);
+                int next = FindEnabled(index, index > m_selectedIndex ? 1 : -1);
+                m_track.Value = Math.Max(0, next < 0 ? m_selectedIndex : next);
                 return;
             }
             m_selectedIndex = index;
